The shape and list pools in the cache manager only ever grow. Everything handed back is kept, so one crowded moment leaves every pool at its peak size for the rest of the session, and nothing can shrink it short of starting over. We want an optional limit on how many free objects each pool holds on to, which can be set before start-up or changed while the game runs. Lowering it should release the surplus at once, and the initial fill should respect it too. With no limit set, everything must behave as it does today.

The need follows from how things are returned. DeallocUintList clears the list and adds it to mb_vListPool with no condition, and each case in DeallocShape adds the shape to its pool in the same way. The comment at the top of the class says it outright: each pool grows to the peak number that were out at once. The comment on PoolStepSize agrees that the pools have no size cap.

That is fine while use stays level, but it means a short burst sets the memory cost from then on. Objects in a free list are still referenced by the pool, so the garbage collector cannot take them back, even if the next hour of play never needs more than a handful. BulletBase borrows two uint lists along with temporary circles and rects, so how many are out at once probably follows how much is happening on screen. Whether the peak is large enough to hurt is something I would still have to check in play, which is one more reason to make this an option and not a new default.

Take the uint lists as an example. Init puts 20 in the pool. If 100 are out at once, 20 come from the pool and 80 are created, and when all come back the present code holds 100 free lists. With a limit of 30, the first 30 returned are kept, and each of the other 70 finds the pool at its limit and is simply let go. The next burst has to create those 70 again, and that is the trade the person setting the limit accepts.

I want one public property, PoolLimit, where zero or less means no limit, and zero is the starting value. ControlCenter calls Init with no arguments and never touches a limit, so it gets the same 20 objects per pool and the same unbounded growth as now. Zero cannot mean "keep nothing" under this rule, but a pool that keeps nothing is no pool, so I lose nothing useful. Treating negative values the same way saves me from inventing an exception for them.

An obvious alternative is to reuse PoolStepSize as the cap, since it is already there. I decide against it, because that number describes the initial fill, and capping at 20 would silently change behaviour for every caller whose peak is higher. Another route is an explicit trim method that somebody calls between levels. That leaves the growth in place until the call happens, and it needs a caller who knows the right moment. A limit checked on return holds by itself, and assigning a lower value already gives the effect of a trim.

Assigning the property therefore has to act on what is already pooled. If 100 lists are free and the limit becomes 30, the setter removes 70 from index 30 onwards. It does not matter which ones go, since free objects are cleared and interchangeable, and cutting from the tail avoids shifting the rest. Raising the limit, or setting it back to zero, removes nothing and adds nothing; the pool just has room to grow again. The backing array of a trimmed list keeps its capacity, which is only a run of empty slots and not worth extra code.

The limit may also be set before Init, when the pool fields are still null. The setter then only stores the value, and checking one pool is enough because Init creates all five together. Init must honour the stored value, otherwise a limit of 8 would still start with 20 objects in each pool. So the fill count becomes the smaller of PoolStepSize and a positive limit: 8 in that case, and still 20 for a limit of 30 or for none.

The check on return is the same for all five pools, so I put it in one small generic helper and do the same for trimming. The shape cases keep their casts and their routing, and only the final add goes through the helper. Objects that are out on loan are never counted, so allocation needs no change: an empty pool creates a new object just as it does now.

Some comments stop being true and have to follow: the one at the top about growth, the one denying any cap, and the one saying a returned list is always pooled. The caller's duty stays the same, since a list that was dropped must be left alone just like one that was kept.

A test should pin down four things. With no limit, returning 100 lists leaves all of them available again. With a limit of 30, only 30 of them are handed out again before new instances appear. Lowering the limit on full pools takes effect at once for lists and for each of the four shapes. A limit of 8 set before Init gives 8 prefilled objects, and setting it that early does not throw.

@@ -3,7 +3,8 @@
  * can reuse objects instead of allocating. Init must run before any alloc call. It prefills every
  * list with PoolStepSize (20) objects. Allocation takes the front element, or creates a new one
  * when the list is empty. Deallocation clears the object and appends it, so each pool grows to the
- * peak number that were out at once. The singleton is created when the class is first used.
+ * peak number that were out at once. A positive PoolLimit caps both the prefill and what
+ * deallocation keeps. The singleton is created when the class is first used.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,11 @@
 	protected List<List<uint>> mb_vListPool;
 
 	/// <summary>
-	/// Used only for the initial fill. The pools themselves have no size cap.
+	/// Used only for the initial fill. It does not cap the pools, see PoolLimit for that.
 	/// </summary>
 	protected static int PoolStepSize = 20;
+
+	protected int mb_iPoolLimit = 0;
 	#endregion
 	#region 外部函数
 	public static ToolKitBaseCacheManager Instance
@@ -30,6 +33,32 @@
 		get
 		{
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// The most free objects each pool keeps. Zero or less means no limit, which is the default.
+	/// Lowering it drops the surplus at once. It may be set before Init.
+	/// </summary>
+	public int PoolLimit
+	{
+		get
+		{
+			return mb_iPoolLimit;
+		}
+		set
+		{
+			mb_iPoolLimit = value;
+
+			// Init creates all pools together. Before that there is nothing to trim.
+			if (mb_vCirclePool != null)
+			{
+				TrimPool(mb_vCirclePool);
+				TrimPool(mb_vRectPool);
+				TrimPool(mb_vFanPool);
+				TrimPool(mb_vSegmentPool);
+				TrimPool(mb_vListPool);
+			}
 		}
 	}
 
@@ -41,7 +70,13 @@
 		mb_vSegmentPool = new List<ToolKitShapeSegment> ();
 		mb_vListPool = new List<List<uint>>();
 
-		for (int i = 0; i < PoolStepSize; i++)
+		int iFillCount = PoolStepSize;
+		if (mb_iPoolLimit > 0 && mb_iPoolLimit < iFillCount)
+		{
+			iFillCount = mb_iPoolLimit;
+		}
+
+		for (int i = 0; i < iFillCount; i++)
 		{
 			mb_vCirclePool.Add(new ToolKitShapeCircle());
 			mb_vRectPool.Add(new ToolKitShapeRect());
@@ -71,13 +106,13 @@
 	}
 
 	/// <summary>
-	/// The list is cleared and pooled, so the caller must stop using it. Returning the same list
-	/// twice puts it in the pool twice.
+	/// The list is cleared and pooled, or dropped when the pool is at PoolLimit. Either way the
+	/// caller must stop using it. Returning the same list twice can put it in the pool twice.
 	/// </summary>
 	public void DeallocUintList(List<uint> vList)
 	{
 		vList.Clear ();
-		mb_vListPool.Add (vList);
+		ReturnToPool(mb_vListPool, vList);
 	}
 
 	/// <summary>
@@ -148,17 +183,34 @@
 		switch (vShape._eShapeType)
 		{
 		case ShapeType.ST_CIRCLE:
-			mb_vCirclePool.Add(vShape as ToolKitShapeCircle);
+			ReturnToPool(mb_vCirclePool, vShape as ToolKitShapeCircle);
 			break;
 		case ShapeType.ST_RECT:
-			mb_vRectPool.Add(vShape as ToolKitShapeRect);
+			ReturnToPool(mb_vRectPool, vShape as ToolKitShapeRect);
 			break;
 		case ShapeType.ST_FAN:
-			mb_vFanPool.Add(vShape as ToolKitShapeFan);
+			ReturnToPool(mb_vFanPool, vShape as ToolKitShapeFan);
 			break;
 		case ShapeType.ST_SEGMENT:
-			mb_vSegmentPool.Add(vShape as ToolKitShapeSegment);
-			break;
+			ReturnToPool(mb_vSegmentPool, vShape as ToolKitShapeSegment);
+			break;
+		}
+	}
+	#endregion
+	#region 内部函数
+	private void ReturnToPool<T>(List<T> vPool, T vItem)
+	{
+		if (mb_iPoolLimit <= 0 || vPool.Count < mb_iPoolLimit)
+		{
+			vPool.Add(vItem);
+		}
+	}
+
+	private void TrimPool<T>(List<T> vPool)
+	{
+		if (mb_iPoolLimit > 0 && vPool.Count > mb_iPoolLimit)
+		{
+			vPool.RemoveRange(mb_iPoolLimit, vPool.Count - mb_iPoolLimit);
 		}
 	}
 	#endregion
